An interpretation scale is a list of value ranges, but a range can only be tested against a single value. Nothing tells whether two ranges leave a gap or overlap, so a badly configured scale goes unnoticed and a measurement falls in no range or in two. The constructor can even cause this itself when it raises a maximum that is too low.

Let callers compare two ranges and check a whole set, in any order, learning which ranges fail to join up. Floating-point noise at a shared bound must not count as a fault. Existing value tests, equality and the stored form stay as they are.

The class describes one stretch of a scale, with Minimum included and Maximum excluded. The comment on IsValueWithin spells this out: for 0 to 10, both 0 and 9.99 are within and 10 is not. That convention is what lets ranges be placed end to end, since 10 then belongs to the next range alone. Yet every test the class offers takes a plain double. Apart from equality, nothing accepts another range, so the convention cannot be checked where it matters, at the border between two ranges.

This matters because ranges are used in sets. MeasurementInterpretationRange keeps a List<InterpretationValueRange> called Ranges and writes it to and reads it from its serialization data. A set like that is only sound if the ranges join up, and today anyone who wants to verify this has to work directly with the bounds and decide alone what counts as touching.

Faults can enter in two ways. Minimum and Maximum have public setters, so any combination can be assigned, including a maximum below the minimum. The constructor also repairs bad bounds silently: its comment says that (5, 3, id, 1) gives 5 to 6. If the neighbour starts at 5.5, the repaired range now overlaps it, and nobody is told.

The one-sided tests hide the opposite fault. IsValueWithinOrSmaller ignores Minimum, so with ranges 0 to 10 and 12 to 20 the value 11 is accepted by the second range although it lies in neither. IsValueWithinOrBigger does the same from the other side, as 0 to 10 accepts 11. I keep both results, because callers probably depend on them for the outermost ranges of a scale, but I say in their comments that a gap is swallowed there.

The base of the new code is one signed number, GetSeparation: the larger of the two minimums less the smaller of the two maximums. For 0 to 10 and 12 to 20 it is 12 less 10, so 2, a gap. For 0 to 10 and 8 to 20 it is 8 less 10, so -2, an overlap two wide. For 0 to 10 and 10 to 20 it is 0. The formula is symmetric, so callers need not know which range comes first, and it gives the true shared width when one range lies inside the other: 0 to 100 with 10 to 20 gives -10.

An exact comparison with zero would be too strict for doubles. A range from 0 to 0.1 + 0.2 ends at 0.30000000000000004, while its neighbour starts at 0.3, and an exact test would call that an overlap. So Overlaps and Meets allow a tolerance of one thousandth of the smaller ValueInterval. With an interval of 0.1 that is 0.0001, far above the noise and far below a step that a measurement can take.

The class already has a tolerant comparison, IsDoubleValueEqual, and reusing it is the tempting route. It is too coarse for this job. Its comment says that intervals from 0.1 upward round to whole numbers, so at an interval of 0.5 the bounds 5.5 and 6 both become 6 and a gap one full step wide would disappear. Making it finer would alter equality, which nobody asks for, so I leave it alone and record the reason beside it.

Half an interval is another candidate for the tolerance, and I reject it too. With an interval of 1, ranges 0 to 9.7 and 10.1 to 20 are only 0.4 apart, yet the measurable value 10 is in neither. A gap that can lose a real measurement has to be reported, so the tolerance should only absorb arithmetic noise.

Empty ranges need a rule. IsEmpty is true when Minimum is not strictly below Maximum, written as a negation so that a NaN bound also counts as empty. For an empty range the separation can never be negative, because its own minimum is already at or above its own maximum, so Overlaps is false without a special case. Meets does need the check: 5 to 5 beside 5 to 10 has separation 0, but the empty range joins nothing to anything.

For a whole set, FindScaleBreaks drops empty ranges, sorts a copy by bounds and returns each pair that does not meet. Dropping the empty ones is deliberate: they cover no value, and an interior hole one of them leaves shows up as a gap between its neighbours. Sorting a copy matters because the list that callers hold may have a meaningful order and is also stored. The caller can ask GetSeparation of a returned pair to learn whether it is a gap or an overlap and how large it is.

Comparing only consecutive ranges after sorting would go wrong when one contains others. Take 0 to 100, 10 to 20 and 30 to 40. The last two have 10 between them, but 0 to 100 covers that stretch, so calling it a gap would be false. I therefore compare each range with the one that reaches highest so far. Both reported pairs then have 0 to 100 as their first member, and both are overlaps, which is the real fault.

I return the pairs rather than a bare yes or no, since a configuration screen or a validation step needs to know where to point. An empty result means the ranges join up. A set with no ranges or a single one has no borders and yields no breaks. The method does not judge where a scale should start or end, because the ranges themselves hold no such information.

The class is marked Serializable, so I add no instance state. The tolerance factor is a constant, and IsEmpty is a method rather than a property so that serializers which write out public properties do not pick up an extra value. The set check is static and takes an IEnumerable, so the existing list type can be handed over directly. The only new dependency is System.Collections.Generic.

Tests should pin the separations 2, -2 and 0 from the examples above, in both argument orders, and the 0.1 + 0.2 border as meeting and not overlapping. At interval 0.5, a range ending at 5.5 and one starting at 6 must not meet. For sets, I would cover shuffled input that joins up, one gap, the nested case, and an inverted range between two good ones, and check that the input list keeps its order. The constructor case deserves its own test: (5, 3, id, 1) beside a range from 5.5 to 8 must come back as one overlapping pair with separation -0.5.

@@ -1,16 +1,23 @@
 /*
  * A half-open numeric range [Minimum, Maximum) tagged with an enum identifier, with tests for a
- * value inside, below the top or at or above the bottom. Equality compares the identifiers as
+ * value inside, below the top or at or above the bottom. Two ranges, or a whole set, can be
+ * checked for gaps and overlaps between them. Equality compares the identifiers as
  * integers, compares the bounds after rounding to a precision chosen by ValueInterval, and
  * requires exactly equal intervals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALLAREL.DataModel.Serializables.MeasurementInterpretation
 {
     [Serializable]
     public abstract class InterpretationValueRange : IEquatable<InterpretationValueRange>
     {
+        #region Constants
+        // Share of the value interval by which two bounds may differ and still count as the same
+        private const double BoundaryToleranceFactor = 0.001;
+        #endregion
+
         #region Properties
         public double Minimum { get; set; }
         public double Maximum { get; set; }
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// If minimum &gt;= maximum, Maximum becomes minimum + valueInterval: (5, 3, id, 1) gives 5
-        /// to 6, and (5, 5, id, 0.5) gives 5 to 5.5.
+        /// to 6, and (5, 5, id, 0.5) gives 5 to 5.5. The raised Maximum can run into the next
+        /// range of a scale; FindScaleBreaks reports that.
         /// </summary>
         public InterpretationValueRange(double minimum, double maximum, Enum identifier, double valueInterval = 1)
         {
@@ -49,7 +57,8 @@
         #region Methods
         /// <summary>
         /// Minimum is included and Maximum excluded: for 0 to 10, both 0 and 9.99 are within, but
-        /// 10 is not.
+        /// 10 is not. A range that starts at 10 therefore continues this one without sharing a
+        /// value with it.
         /// </summary>
         public bool IsValueWithin(double value)
         {
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Ignores Minimum: for 0 to 10, -50 is accepted and 10 is rejected.
+        /// Ignores Minimum: for 0 to 10, -50 is accepted and 10 is rejected. This also hides a gap
+        /// below the range: 12 to 20 accepts 11, even if the range before it ends at 10.
         /// </summary>
         public bool IsValueWithinOrSmaller(double value)
         {
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Ignores Maximum: for 0 to 10, 500 is accepted and -0.1 is rejected.
+        /// Ignores Maximum: for 0 to 10, 500 is accepted and -0.1 is rejected. This also hides a
+        /// gap above the range: 0 to 10 accepts 11, even if the range after it starts at 12.
         /// </summary>
         public bool IsValueWithinOrBigger(double value)
         {
@@ -82,6 +93,93 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Comparisons Between Ranges
+        /// <summary>
+        /// True if no value can be within the range, as for 5 to 5 or 10 to 5. The property
+        /// setters allow such bounds.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !(this.Minimum < this.Maximum);
+        }
+
+        /// <summary>
+        /// Signed distance between two ranges that are not empty, in either order: 0 to 10 and
+        /// 12 to 20 give 2 (a gap), 0 to 10 and 8 to 20 give -2 (an overlap).
+        /// </summary>
+        public double GetSeparation(InterpretationValueRange other)
+        {
+            return Math.Max(this.Minimum, other.Minimum) - Math.Min(this.Maximum, other.Maximum);
+        }
+
+        /// <summary>
+        /// True if the ranges share more than rounding noise. An empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(InterpretationValueRange other)
+        {
+            return this.GetSeparation(other) < -this.GetBoundaryTolerance(other);
+        }
+
+        /// <summary>
+        /// True if one range starts where the other ends, apart from rounding noise. An empty
+        /// range meets nothing.
+        /// </summary>
+        public bool Meets(InterpretationValueRange other)
+        {
+            if (this.IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+            return Math.Abs(this.GetSeparation(other)) <= this.GetBoundaryTolerance(other);
+        }
+
+        /// <summary>
+        /// Returns the pairs of ranges between which the scale has a gap or an overlap, from low
+        /// to high; GetSeparation tells which of the two it is. The ranges can be in any order,
+        /// and empty ones are skipped.
+        /// </summary>
+        public static List<KeyValuePair<InterpretationValueRange, InterpretationValueRange>> FindScaleBreaks(IEnumerable<InterpretationValueRange> ranges)
+        {
+            // Sort a copy, the order of the given ranges belongs to the caller
+            List<InterpretationValueRange> ordered = new List<InterpretationValueRange>();
+            foreach (InterpretationValueRange range in ranges)
+            {
+                if (!range.IsEmpty())
+                {
+                    ordered.Add(range);
+                }
+            }
+            ordered.Sort(CompareByBounds);
+
+            List<KeyValuePair<InterpretationValueRange, InterpretationValueRange>> breaks = new List<KeyValuePair<InterpretationValueRange, InterpretationValueRange>>();
+            // Compare with the range reaching highest so far, it can span several later ones
+            InterpretationValueRange highest = null;
+            foreach (InterpretationValueRange next in ordered)
+            {
+                if ((highest != null) && !highest.Meets(next))
+                {
+                    breaks.Add(new KeyValuePair<InterpretationValueRange, InterpretationValueRange>(highest, next));
+                }
+                if ((highest == null) || (next.Maximum > highest.Maximum))
+                {
+                    highest = next;
+                }
+            }
+            return breaks;
+        }
+
+        private static int CompareByBounds(InterpretationValueRange first, InterpretationValueRange second)
+        {
+            int result = first.Minimum.CompareTo(second.Minimum);
+            return (result != 0) ? result : first.Maximum.CompareTo(second.Maximum);
+        }
+
+        private double GetBoundaryTolerance(InterpretationValueRange other)
+        {
+            return Math.Min(Math.Abs(this.ValueInterval), Math.Abs(other.ValueInterval)) * BoundaryToleranceFactor;
         }
         #endregion
 
@@ -119,7 +217,8 @@
         /// <summary>
         /// Intervals below 0.1 round to one decimal, so 1.04 and 1.01 both become 1.0; otherwise
         /// bounds round to whole numbers. Math.Round defaults to rounding half to even, so 2.5
-        /// becomes 2 and 3.5 becomes 4.
+        /// becomes 2 and 3.5 becomes 4. Too coarse to tell whether two ranges meet: with interval
+        /// 0.5, the bounds 5.5 and 6 count as equal here.
         /// </summary>
         private bool IsDoubleValueEqual(double first, double second, double interval)
         {
